Everything a completed sticker page gives out is spread across four separate places in the dialog. The diamond amount sits in an index-keyed array. The localized text id, the unlocked item and the analytics event name each live in their own long `if`/`else if` chain. Adding a page or changing what one gives means touching all of them and keeping the page numbers in step by hand. Nothing shows what a single page yields.

I want each page described once, in one place. The dialog should then read that description. What players see, earn, unlock and what gets logged must stay exactly as it is today.

Today `OnEnable` does the same four things for every page, but it spells them out page by page. It reads `rewardsByPage[pageCompleted]` to grant diamonds. If that amount is nonzero, it writes the amount into `textovi[pageCompleted]`. Otherwise it falls into an `else if` chain on `pageCompleted`, which calls one of five `Otkljucaj...` methods for pages 0, 1, 3, 4 and 5 and writes a `VratiMiTekst` result. After that, a second chain of ten `else if` branches picks the event name for pages 0 to 9.

So the facts about a page are split between an `int[]` and two chains that key on the same number. Adding page 10 with an unlock and an event name would need three separate edits that must agree on the index.

The chains also hide one quirk. Pages 6 to 9 have text branches that can never run. `rewardsByPage` gives those pages 40, 50, 55 and 45 diamonds, and the nonzero check wins first. Their text ids 36 to 39 only matter if someone later sets those rewards to zero. Nothing in the chains makes that clear.

I want one table indexed by page, where each entry holds the diamond amount, the text id, the event name and the unlock to run. The natural shape is a small private nested class, `PageReward`, with those four fields and a constructor. `rewardsByPage` then becomes an array of them, with one `new PageReward (...)` line per page.

For the unlock, I store a delegate of a private delegate type, `Otkljucavanje`, rather than a PlayerPrefs key, length and slot. That keeps the five named methods as they are, so the item names (Romantic hair, Urban kitty, Mommy overalls, Red diva, Tulle evening dress) stay readable. Their bodies and their documented behaviour do not move: load the stored bool array, set one slot, save it back. The existing comment about three of them sharing "boughtCharacter3" and reloading before each write stays true.

One catch: a field initializer cannot refer to instance methods. The five unlock methods use no instance state, only `PlayerPrefsX`, so I make them `static`. The table can then be a `private static readonly` field initialized inline. The alternative is to build the table lazily inside `OnEnable` on first use. That would add a null check and a builder method for no gain, since none of the table depends on the component's fields.

I considered parallel arrays next to `rewardsByPage`, one for text ids and one for event names. That is exactly the "keep indices in step" problem I am trying to remove. It also still leaves the unlocks in a switch.

Sentinels: a text id of -1 means "leave the text alone", and a null unlock means "nothing to unlock". Pages 2 and 10 to 13 use -1 for the text. Every page except 0, 1, 3, 4 and 5 uses null for the unlock. The event name for pages 10 to 13 is `string.Empty`, which is what `evName` held before for any page the chain did not match. That name is still sent through `SendMessage` afterwards, as today.

The body of `OnEnable` shrinks to a lookup, `nagrada = rewardsByPage [pageCompleted]`, followed by the old steps in the old order:
- grant `nagrada.diamonds`, still called even when it is 0;
- if the amount is nonzero, write it as text;
- otherwise run the unlock if there is one, then write `VratiMiTekst (nagrada.textId)` if the id is not negative;
- take `evName` from the entry.

Unlock before text is the order the old branches used. The text still goes to `textovi [pageCompleted]`, which for pages 0 to 5 is the same slot the old branches named literally.

Out-of-range pages keep their current fate. The old code indexed `rewardsByPage` with `pageCompleted` right after the child loop, so a page of -1 threw there. The new lookup does the same indexing at the same point, on an array that still has 14 entries.

The child loop over indices 0 to 11 and the `GameObject.Find ("Komunikacija")` tail do not change. The table holds exactly 14 entries, matching the old array length. Its comments now record which pages give diamonds and that those ids 36 to 39 are dormant.

Two examples show the behaviour stays identical. For page 7, the old lines grant 50 diamonds and write "50" into `textovi[7]`. The text branch is skipped, and the event is "pacifiers_completed". The new entry `(50, 37, "pacifiers_completed", null)` grants 50 and takes the nonzero path, writing "50". It never looks at the 37 and sends the same event.

For page 4, the old lines grant 0 and call `OtkljucajRedDiva`, which sets slot 22 of the 23-slot "boughtCharacter3" array. They write `VratiMiTekst(64)` and send "cutedollies_completed". The new entry `(0, 64, "cutedollies_completed", OtkljucajRedDiva)` does those same three things in that order.

Callers need nothing new. `StickersMain` still only sets the static `pageCompleted`. The public fields `textovi` and `rewardsHolder` stay as they are. The tests expect "30" in `textovi[2]`, child 2 as the only active child among 0 to 11, and the localized "Romantic hair" in `textovi[0]`. Those come from the entries for pages 2 and 0 and the unchanged loop.

A test should pin every page from 0 to 13 against the old behaviour: the diamonds passed to `PovecajBrojDijamanata`, the text written (or left alone), the event name, and which "boughtCharacter" slot is set. It should also check that pages 3, 4 and 5 run one after another leave slots 20, 21 and 22 all true.

@@ -16,11 +16,48 @@
 	public TextMesh[] textovi;
 
 	public static int pageCompleted = -1;
+	private delegate void Otkljucavanje ();
+
 	/// <summary>
-	/// Diamond reward by page index: pages 2, 6, 7, 8 and 9 give 30, 40, 50, 55 and 45, and every
+	/// Everything one completed page gives: its diamonds, the id of its localized text (-1 leaves
+	/// the text alone), the event name sent on completion and the item it unlocks (null for none).
+	/// </summary>
+	private class PageReward {
+		public int diamonds;
+		public int textId;
+		public string eventName;
+		public Otkljucavanje unlock;
+
+		public PageReward (int diamonds, int textId, string eventName, Otkljucavanje unlock){
+			this.diamonds = diamonds;
+			this.textId = textId;
+			this.eventName = eventName;
+			this.unlock = unlock;
+		}
+	}
+
+	/// <summary>
+	/// Reward by page index: pages 2, 6, 7, 8 and 9 give 30, 40, 50, 55 and 45 diamonds, and every
 	/// other page gives 0. For example, pageCompleted 7 grants 50 and writes "50" into textovi[7].
+	/// A nonzero diamond reward takes priority over the text id and the unlock, so the text ids of
+	/// pages 6 to 9 only show if their diamonds are set to 0.
 	/// </summary>
-	private int[] rewardsByPage = new int[]{0,0,30,0,0,0,40,50,55,45,0,0,0,0};
+	private static readonly PageReward[] rewardsByPage = new PageReward[]{
+		new PageReward (0, 101, "plushtoys_completed", OtkljucajRomanticHair),
+		new PageReward (0, 84, "speciaeditiontoys_completed", OtkljucajUrbanKitty),
+		new PageReward (30, -1, "rattletoys_completed", null),
+		new PageReward (0, 62, "diapercakes_completed", OtkljucajMommyOveralls),
+		new PageReward (0, 64, "cutedollies_completed", OtkljucajRedDiva),
+		new PageReward (0, 63, "cupcaketowels_completed", OtkljucajTulleEveningDress),
+		new PageReward (40, 36, "babybottles_completed", null),
+		new PageReward (50, 37, "pacifiers_completed", null),
+		new PageReward (55, 38, "babyshoes_completed", null),
+		new PageReward (45, 39, "babyhats_completed", null),
+		new PageReward (0, -1, string.Empty, null),
+		new PageReward (0, -1, string.Empty, null),
+		new PageReward (0, -1, string.Empty, null),
+		new PageReward (0, -1, string.Empty, null)
+	};
 
 	void OnEnable(){
 	
@@ -45,107 +82,35 @@
 		
 		}
 
+		PageReward nagrada = rewardsByPage [pageCompleted];
+
 		// Called even when the reward is 0.
-		kontrolaNovcica.PovecajBrojDijamanata(rewardsByPage[pageCompleted]);
+		kontrolaNovcica.PovecajBrojDijamanata(nagrada.diamonds);
 
 		// A nonzero diamond reward takes priority, so only zero-reward pages reach the item
 		// unlocks and the localized text looked up by number.
-		if (rewardsByPage [pageCompleted] != 0) {
+		if (nagrada.diamonds != 0) {
 		
-			textovi [pageCompleted].text = rewardsByPage [pageCompleted].ToString ();
+			textovi [pageCompleted].text = nagrada.diamonds.ToString ();
 		
-		} else if (pageCompleted == 0) {
-		
-			OtkljucajRomanticHair () ;
+		} else {
 
-			textovi [0].text = xmlParser.VratiMiTekst(101);
-		
-		} else if (pageCompleted == 1) {
+			if (nagrada.unlock != null) {
 
-			OtkljucajUrbanKitty () ;
-		
-			textovi [1].text = xmlParser.VratiMiTekst(84);
-		
-		} else if (pageCompleted == 3) {
+				nagrada.unlock ();
 
-			OtkljucajMommyOveralls () ;
-		
-			textovi [3].text = xmlParser.VratiMiTekst(62);
-		
-		} else if (pageCompleted == 4) {
-		
-			OtkljucajRedDiva () ;
-		
-			textovi [4].text = xmlParser.VratiMiTekst(64);
-		
-		} else if (pageCompleted == 5) {
-		
-			OtkljucajTulleEveningDress () ;
+			}
 
-			textovi [5].text = xmlParser.VratiMiTekst(63);
-		
-		} else if (pageCompleted == 6) {
-		
-			textovi [6].text = xmlParser.VratiMiTekst (36);
-		
-		} else if (pageCompleted == 7) {
-		
-			textovi [7].text = xmlParser.VratiMiTekst (37);
-		
-		} else if (pageCompleted == 8) {
-		
-			textovi [8].text = xmlParser.VratiMiTekst (38);
-		
-		} else if (pageCompleted == 9) {
-		
-			textovi [9].text = xmlParser.VratiMiTekst (39);
+			if (nagrada.textId >= 0) {
+
+				textovi [pageCompleted].text = xmlParser.VratiMiTekst (nagrada.textId);
+
+			}
 		
 		}
 
-		// Stays empty for pages outside 0 to 9, and the empty name is still sent below.
-		string evName = string.Empty;
-
-		if (pageCompleted == 0) {
-
-			evName = "plushtoys_completed";
-
-		} else if (pageCompleted == 1) {
-
-			evName = "speciaeditiontoys_completed";
-
-		} else if (pageCompleted == 2) {
-
-			evName = "rattletoys_completed";
-
-		} else if (pageCompleted == 3) {
-
-			evName = "diapercakes_completed";
-
-		} else if (pageCompleted == 4) {
-
-			evName = "cutedollies_completed";
-
-		} else if (pageCompleted == 5) {
-
-			evName = "cupcaketowels_completed";
-
-		} else if (pageCompleted == 6) {
-
-			evName = "babybottles_completed";
-
-		} else if (pageCompleted == 7) {
-
-			evName = "pacifiers_completed";
-
-		} else if (pageCompleted == 8) {
-
-			evName = "babyshoes_completed";
-
-		} else if (pageCompleted == 9) {
-
-			evName = "babyhats_completed";
-
-		}
+		// Empty for pages 10 to 13, and the empty name is still sent below.
+		string evName = nagrada.eventName;
 
 		// SendMessage calls a method named LogujFlurryDogadjaj on the found object's components,
 		// passing the event name as the argument.
@@ -161,7 +126,7 @@
 	/// Each unlock reads a stored bool array under its key (default false, with the given length),
 	/// sets one slot to true and saves it back, so running it again changes nothing.
 	/// </summary>
-	private void OtkljucajRomanticHair(){
+	private static void OtkljucajRomanticHair(){
 	
 		bool[] KupljeniKaraktera5 = PlayerPrefsX.GetBoolArray ("boughtCharacter5", false, 17);
 		
@@ -171,7 +136,7 @@
 	
 	}
 
-	private void OtkljucajUrbanKitty(){
+	private static void OtkljucajUrbanKitty(){
 	
 		bool[] KupljeniKaraktera4 = PlayerPrefsX.GetBoolArray ("boughtCharacter4", false, 20);
 		
@@ -185,7 +150,7 @@
 	/// Three unlocks share "boughtCharacter3" with 23 slots and set slots 20, 22 and 21. Each one
 	/// reloads the array before writing, so none of them clears another's flag.
 	/// </summary>
-	private void OtkljucajMommyOveralls(){
+	private static void OtkljucajMommyOveralls(){
 	
 		bool[] KupljeniKaraktera3 = PlayerPrefsX.GetBoolArray ("boughtCharacter3", false, 23);
 		
@@ -195,7 +160,7 @@
 	
 	}
 
-	private void OtkljucajRedDiva(){
+	private static void OtkljucajRedDiva(){
 	
 		bool[] KupljeniKaraktera3 = PlayerPrefsX.GetBoolArray ("boughtCharacter3", false, 23);
 		
@@ -205,7 +170,7 @@
 	
 	}
 
-	private void OtkljucajTulleEveningDress(){
+	private static void OtkljucajTulleEveningDress(){
 	
 		bool[] KupljeniKaraktera3 = PlayerPrefsX.GetBoolArray ("boughtCharacter3", false, 23);
 
